When a user's report language differs from the UI language and that language has its own key rows, the report key dictionary is built from those rows alone. It lacks the user's decrypted report text parameters, company and additional value, which the UI key dictionary carries. In every other case the reports reuse the UI keys and do get those values. Reports printed in a separate language therefore lose the user's header values, and a lookup of one of those names fails. Reports should see the same user values whichever language they are printed in.

Startup builds two dictionaries that reports may read. `keys` is filled from the `keys` table, which holds the rows for the user's UI language, or for lang_id 10 when that language has none. After that the four user values `reportTextParam1`, `reportTextParam2`, `company` and `additional1` are decrypted from the user row and added to it. `frmChoose.rptLanguageKeys` is then set in one of three ways. It reuses `keys` when `rptLanguage` is "-1" or equals `lang`. It also reuses `keys` when the separate report language returns no rows. Otherwise it gets a fresh `rptkeys` dictionary filled only from the `rptkeys` table.

The third way is the fault. `rptkeys` never receives the four user values, so the contents of `frmChoose.rptLanguageKeys` depend on an unrelated setting. Take a user with `lang` 3 and `rptLanguage` 5, where language 5 has rows and `company` decrypts to "North Yard". Today `frmChoose.rptLanguageKeys` holds language 5's keys and no "company" entry. If the same user sets `rptLanguage` to -1, the entry is present with "North Yard". Report code probably indexes these names directly. In the first case that lookup would throw, or the header would be missing.

I want the report dictionary to carry the same user values in all three cases. Decrypting the row again inside the report branch would work, but then the four names, and their link to the column aliases, would appear in two places. The next person who adds a value could easily update only one of them. I would rather keep one list of the names. That list is used both to add the decrypted values to `keys` and to copy them into `rptkeys`.

Copying from `keys` is safe. The report branch only runs after all four `keys.Add` calls have succeeded, so every name is present in `keys` by then. A plain indexer read therefore cannot miss. It also means each value is decrypted once, as today, and the copy always matches what the UI dictionary holds.

The four adds to `keys` become a loop over that list, in the same order as today. Each value is still decrypted and added in turn. The partial behaviour on failure therefore does not change. A FormatException from `Decrypt` on the third value still leaves the first two added. A language key named "company" still makes `Add` throw at the same point, and the catch still shows the message. The column aliases in the select are exactly these four names, so `ds.Tables[0].Rows[0][name]` reads the same columns as the literal lookups did.

The loop that turns key rows into dictionary entries appears twice, once for `keys` and once for `rptkeys`. Both copies trim the key and the value and use `Add`. I am moving that loop into a small helper that fills a dictionary the caller passes in. It must not build and return a new dictionary. `keys` is declared before the try, and its comment promises that startup continues with whatever keys were loaded before a duplicate key threw. A helper that returned a fresh dictionary would lose those partial entries when it throws. Filling the caller's dictionary keeps that promise.

One edge case does change behaviour. A report language may define a key with one of the four names while the UI language does not. Copying the user values into `rptkeys` will then throw on `Add`. The catch shows the message, and `frmChoose.rptLanguageKeys` stays unassigned, just as it does today when `rptkeys` has a duplicate key. I am keeping `Add` rather than switching to the indexer. Then both dictionaries follow one rule: a language key that collides with a user value name is a data error, and it is reported rather than silently overwritten. The UI path already treats such a collision that way. The comment on the new helper states this so nobody is surprised.

The other two ways of assigning `frmChoose.rptLanguageKeys` are untouched. When `rptLanguage` is "-1", equals `lang`, or returns no rows, the report side still gets the very same `keys` instance. That instance already holds the user values. For the "-1" case in the example, `frmChoose.rptLanguageKeys["company"]` is "North Yard" before and after. For the `lang` 3 and `rptLanguage` 5 case it is missing today and becomes "North Yard". The language 5 keys are otherwise unchanged.

The order of entries in `rptkeys` changes in one small way: the report language rows come first and the four user values come last. That matches how `keys` is built, and nothing should rely on dictionary order anyway. `frmChoose.LanguageKeys` is still the `keys` dictionary with the same entries.

Some comments need updating. The comment on the report language branch should say that reusing the UI keys brings the user values along. A short comment in the separate branch should explain why values are copied from `keys`. The class summary should say that both key sets carry the user's report values. The existing comment that a shared name makes `Add` throw stays true and stays, slightly reworded to mention the list.

Nothing outside startup needs to change. `SimpleEncryption` and the expiry handling are not involved. The startup test invokes `Main` by reflection, and `Main` keeps its name, its signature and its private visibility. The new members are private statics of `Program`.

A test should pin the separate language case. It should use a user whose `rptLanguage` differs from `lang`, where that language has rows, and check after startup that `frmChoose.rptLanguageKeys` contains all four names with the values found in `frmChoose.LanguageKeys`. A second case should confirm that with `rptLanguage` -1 both properties still refer to the same dictionary. A third should cover a report language with a "company" key: the message is shown and the report keys stay unset.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Startup reads only the first user row, decrypts its expiry date, loads the UI and report
-    /// language keys, blocks an expired user, then copies the row into frmChoose statics before the
-    /// form runs.
+    /// language keys, each carrying the user's decrypted report values, blocks an expired user,
+    /// then copies the row into frmChoose statics before the form runs.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Names of the user's encrypted report values. Each is also a column alias of the user
+        /// query, and each is added under the same name to both the UI and the report key
+        /// dictionaries, in this order.
+        /// </summary>
+        private static readonly string[] UserReportValueNames = { "reportTextParam1", "reportTextParam2", "company", "additional1" };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -76,19 +83,18 @@
                             da.Fill(ds, "keys");
                             connection.thisConnection.Close();
                         }
-                        for (int i = 0; i < ds.Tables["keys"].Rows.Count; i++)
-                        {
-                            keys.Add(ds.Tables["keys"].Rows[i][0].ToString().Trim(), ds.Tables["keys"].Rows[i][1].ToString().Trim());
-                        }
+                        AddKeyRows(keys, ds.Tables["keys"]);
                         // These names share the dictionary with the language keys, so a language
-                        // key with the same name makes Add throw.
-                        keys.Add("reportTextParam1", crypto.Decrypt(ds.Tables[0].Rows[0]["reportTextParam1"].ToString()));
-                        keys.Add("reportTextParam2", crypto.Decrypt(ds.Tables[0].Rows[0]["reportTextParam2"].ToString()));
-                        keys.Add("company", crypto.Decrypt(ds.Tables[0].Rows[0]["company"].ToString()));
-                        keys.Add("additional1", crypto.Decrypt(ds.Tables[0].Rows[0]["additional1"].ToString()));
+                        // key with the same name makes Add throw. Each value is decrypted and added
+                        // in turn, in the order of UserReportValueNames.
+                        foreach (string name in UserReportValueNames)
+                        {
+                            keys.Add(name, crypto.Decrypt(ds.Tables[0].Rows[0][name].ToString()));
+                        }
                         // A report language of -1 (unset), or one equal to the UI language, reuses
-                        // the UI keys. A separate report language with no rows also falls back to
-                        // the UI keys, never to lang_id 10.
+                        // the UI keys, which already hold the user's report values. A separate
+                        // report language with no rows also falls back to the UI keys, never to
+                        // lang_id 10.
                         if (ds.Tables[0].Rows[0]["rptLanguage"].ToString().Equals("-1") || ds.Tables[0].Rows[0]["lang"].ToString().Equals(ds.Tables[0].Rows[0]["rptLanguage"].ToString()))
                         {
                             frmChoose.rptLanguageKeys = keys;
@@ -107,10 +113,10 @@
                             else
                             {
                                 Dictionary<string, string> rptkeys = new Dictionary<string, string>();
-                                for (int i = 0; i < ds.Tables["rptkeys"].Rows.Count; i++)
-                                {
-                                    rptkeys.Add(ds.Tables["rptkeys"].Rows[i][0].ToString().Trim(), ds.Tables["rptkeys"].Rows[i][1].ToString().Trim());
-                                }
+                                AddKeyRows(rptkeys, ds.Tables["rptkeys"]);
+                                // The report language's own rows carry no user values, so they are
+                                // copied from the UI keys, where they were added above.
+                                CopyUserReportValues(keys, rptkeys);
                                 frmChoose.rptLanguageKeys = rptkeys;
                             }
                         }
@@ -164,6 +170,31 @@
                 // Any unhandled failure, such as a parse error or a missing key, ends startup here
                 // with a message instead of running the form.
                 MessageBox.Show(en.Message,"Barlist",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds each row of a language key table to target, with key and value trimmed. Add throws
+        /// on a duplicate trimmed key and leaves the rows before it in target.
+        /// </summary>
+        private static void AddKeyRows(Dictionary<string, string> target, DataTable table)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                target.Add(table.Rows[i][0].ToString().Trim(), table.Rows[i][1].ToString().Trim());
+            }
+        }
+
+        /// <summary>
+        /// Copies the user's decrypted report values from the UI keys into a report key dictionary,
+        /// so reports read the same values whichever language they use. The source must already
+        /// hold every name; a report language key with one of these names makes Add throw.
+        /// </summary>
+        private static void CopyUserReportValues(Dictionary<string, string> source, Dictionary<string, string> target)
+        {
+            foreach (string name in UserReportValueNames)
+            {
+                target.Add(name, source[name]);
             }
         }
     }
